The three list operations (signature list, document list and company list) only accept a reply whose first result is already an observable collection of the right item type. If the service reference produces these replies as arrays or other plain sequences, reading Result throws InvalidCastException even though the call succeeded and the data arrived. Result should accept any sequence of the operation's item type, present it as the same observable collection type as today, and return the same instance on every read. Other types in the first result should still fail as they do now.

Each list operation's completion arguments end in a Result getter that calls RaiseExceptionIfNecessary and then casts results[0] directly to System.Collections.ObjectModel.ObservableCollection of the item type. The inline comment on the signature list getter already says so: a plain array stored in element 0 would throw InvalidCastException. The document list and company list getters carry comments saying they use the same cast. So a correct reply can be unreadable purely because of the container type it arrives in.

The results array is probably filled from the channel's End method for each operation. Which container that method returns depends on how the service reference was configured. Observable collections are a client-side choice, while arrays are the serializer's plain default. The client builds these arguments straight from e.Results, with no conversion in between. If that configuration ever differs, every list screen breaks at the Result read while the single-object operations keep working. The public type of Result is the part callers depend on. The container stored in element 0 is an accident of proxy setup, so the getter should adapt to it.

I want one small internal static helper at the end of the namespace that turns the stored object into the observable collection. If the value is null, it returns null, which matches today's cast of a null reference. If the value already is an ObservableCollection of T, including a subclass, it returns that same object, so identity is kept exactly as now. If the value is any other IEnumerable of T, such as an array or a List, it copies the items into a new ObservableCollection of T. For anything else it falls back to the very same explicit cast the getters use today. That keeps the exception type and its runtime message unchanged for genuinely wrong data instead of inventing a new message. One generic helper serves all three classes, so I write the conversion rules once rather than three times.

The copy raises a problem that the plain cast never had. Callers usually bind or mutate the collection returned by Result. If every read built a fresh copy, items a handler added after the first read would vanish on the second read. So each of the three classes gets a private field holding the converted collection. The getter fills it on the first successful read and returns it afterwards. It is named convertedResult rather than result to make a clash with another part of these partial classes less likely. I still have to check the other partial declarations of these classes for a field of that name. RaiseExceptionIfNecessary stays first in the getter, so a faulted or cancelled call still throws TargetInvocationException or InvalidOperationException before the field or element 0 is touched.

I considered writing the converted collection back into results[0] instead of adding a field. The array is kept by reference, not copied, and the client passes e.Results straight through. Overwriting an element of an array owned by the completion machinery is a side effect I do not want. Converting in the client before constructing the arguments would also work, but it would spread the fix across every call site and leave the arguments class as fragile as it is now.

Here is one example. Suppose element 0 holds a SignatureListResponseItem array with two items. Today Result throws InvalidCastException. With the helper, Result returns an ObservableCollection containing those two items, and a second read returns that same instance. Here is another. Suppose element 0 already holds an ObservableCollection of DocumentListResponseItem. Today and afterwards Result returns that exact object.

If element 0 is null, the field stays null, so every read re-evaluates and returns null. That matches current behaviour and costs nothing. A string in element 0 is an IEnumerable of char, not of the item type, so it reaches the fallback cast and still throws InvalidCastException. A null or empty results array still fails with the same exceptions when element 0 is indexed, because the helper is never reached before then.

Reads from several threads at once could each build a copy before the field is set. Completion handlers normally read Result on the thread that raised the event, so I accept that rather than adding locking, which the rest of these classes do not use. When element 0 is already an observable collection, no copy is ever made, so that race cannot change identity either.

The header comment currently says every Result casts element 0 of the array to the result type. That is no longer true for the list operations, so it needs a sentence about the sequence conversion and the shared instance. The three getter comments that describe the strict cast must be rewritten too. The int, bool, string and single-response getters stay untouched, because their casts are the correct contract for those types.

A test should construct each of the three arguments classes with an array in element 0 and assert that Result contains the same items in the same order. It should assert that two reads return the same reference. With an ObservableCollection already in element 0, it should assert that Result is that exact object. With null in element 0, it should assert that Result is null. It should assert that an unrelated object still throws InvalidCastException. It should also check that a cancelled call still throws InvalidOperationException and a faulted call still throws TargetInvocationException.

@@ -3,7 +3,9 @@
  * operation. Each constructor hands the error, cancellation flag and user state to
  * AsyncCompletedEventArgs and keeps the raw results array. Each Result property first calls
  * RaiseExceptionIfNecessary, so reading it after a failed or cancelled call throws instead of
- * returning, and only then casts element 0 of the array to the operation's result type. Most
+ * returning, and only then casts element 0 of the array to the operation's result type. The
+ * list operations instead accept any sequence of their item type in element 0, present it as an
+ * observable collection built at most once, and so return the same instance on every read. Most
  * operations yield a response object, while some yield a plain int, bool, string or observable
  * collection.
  */
@@ -188,10 +190,21 @@
             this.results = results;
         }
 
+        /// <summary>
+        /// The collection handed out by Result, built at most once so repeated reads share it.
+        /// </summary>
+        private System.Collections.ObjectModel.ObservableCollection<SignatureListResponseItem> convertedResult;
+
         public System.Collections.ObjectModel.ObservableCollection<SignatureListResponseItem> Result {
-            // The cast requires element 0 to be exactly this ObservableCollection type; a plain
-            // array stored there would throw InvalidCastException.
-            get { base.RaiseExceptionIfNecessary(); return ((System.Collections.ObjectModel.ObservableCollection<SignatureListResponseItem>)(this.results[0])); }
+            // Element 0 may hold this ObservableCollection type or any other sequence of items,
+            // such as an array; anything else still throws InvalidCastException.
+            get {
+                base.RaiseExceptionIfNecessary();
+                if (this.convertedResult == null) {
+                    this.convertedResult = ListResultConverter.ToObservable<SignatureListResponseItem>(this.results[0]);
+                }
+                return this.convertedResult;
+            }
         }
     }
 
@@ -232,10 +245,21 @@
             this.results = results;
         }
 
+        /// <summary>
+        /// The collection handed out by Result, built at most once so repeated reads share it.
+        /// </summary>
+        private System.Collections.ObjectModel.ObservableCollection<DocumentListResponseItem> convertedResult;
+
         public System.Collections.ObjectModel.ObservableCollection<DocumentListResponseItem> Result {
-            // Like the signature list, the document list must arrive as an ObservableCollection
-            // for this cast to succeed.
-            get { base.RaiseExceptionIfNecessary(); return ((System.Collections.ObjectModel.ObservableCollection<DocumentListResponseItem>)(this.results[0])); }
+            // Like the signature list, the document list may arrive as an ObservableCollection or
+            // as any other sequence of items.
+            get {
+                base.RaiseExceptionIfNecessary();
+                if (this.convertedResult == null) {
+                    this.convertedResult = ListResultConverter.ToObservable<DocumentListResponseItem>(this.results[0]);
+                }
+                return this.convertedResult;
+            }
         }
     }
 
@@ -273,10 +297,20 @@
             this.results = results;
         }
 
+        /// <summary>
+        /// The collection handed out by Result, built at most once so repeated reads share it.
+        /// </summary>
+        private System.Collections.ObjectModel.ObservableCollection<CompanyInfo> convertedResult;
+
         public System.Collections.ObjectModel.ObservableCollection<CompanyInfo> Result {
-            // The company list uses the same ObservableCollection cast as the other list
-            // operations.
-            get { base.RaiseExceptionIfNecessary(); return ((System.Collections.ObjectModel.ObservableCollection<CompanyInfo>)(this.results[0])); }
+            // The company list uses the same sequence conversion as the other list operations.
+            get {
+                base.RaiseExceptionIfNecessary();
+                if (this.convertedResult == null) {
+                    this.convertedResult = ListResultConverter.ToObservable<CompanyInfo>(this.results[0]);
+                }
+                return this.convertedResult;
+            }
         }
     }
 
@@ -451,4 +485,27 @@
             get { base.RaiseExceptionIfNecessary(); return ((CheckSignPadUpdateResponse)(this.results[0])); }
         }
     }
+
+    internal static class ListResultConverter {
+
+        /// <summary>
+        /// Returns null for null, the same instance for an existing ObservableCollection, and a new
+        /// collection holding the items of any other sequence of T. Any other value goes through
+        /// the plain cast, which throws InvalidCastException as before.
+        /// </summary>
+        public static System.Collections.ObjectModel.ObservableCollection<T> ToObservable<T>(object value) {
+            if (value == null) {
+                return null;
+            }
+            System.Collections.ObjectModel.ObservableCollection<T> collection = value as System.Collections.ObjectModel.ObservableCollection<T>;
+            if (collection != null) {
+                return collection;
+            }
+            System.Collections.Generic.IEnumerable<T> items = value as System.Collections.Generic.IEnumerable<T>;
+            if (items != null) {
+                return new System.Collections.ObjectModel.ObservableCollection<T>(items);
+            }
+            return ((System.Collections.ObjectModel.ObservableCollection<T>)(value));
+        }
+    }
 }
